Marquee text is judged against the wrong edges. A label that has scrolled left vanishes when its tail passes the template's start position, though that part can still be on screen. Without a parent panel, the scroll-if-needed mode stops at a point that ignores where the label sits, so overflowing text can halt at once or run too far. When the label sits under a shifted or scaled object inside the panel, the clip edges are off as well. Text should disappear only past the real left edge, and scrolling should end at the real right bound in every layout.

The marquee makes its scrolling decisions by comparing a label's local x, plus its printed width, with some line. So everything depends on those lines being true edges of the visible area, expressed in the same coordinates as the label's local position. Today there are three situations where they are not. All of them come from how Awake measures the area and how Update uses the result.

The first is the recycling test. Update returns a label to the wait stack when pos.x + label.printedSize.x drops below m_MarqueeLabelDefaultPos.x, which is where the template starts. That is not the edge of the clip. Awake itself computes m_Offset as the gap between the template's x and the clip's left side, so the code already knows the two can differ. Whenever the gap is positive, a label is hidden while its last stretch is still inside the clip.

Take a clip centred on 0 with width 400, so the left edge is -200, and a template at -180. A label 150 wide is recycled today once its x is below -330, that is, once its right end is below -180. At that moment nearly 20 units of text are still in view, and they blink out in a single frame. With the test against the left edge, the same label stays until its x is below -350, and by then nothing of it can be seen.

The second situation is the one without a panel. Awake only assigns m_PanelPos and m_Offset inside the null != panel branch, so otherwise both keep their zero defaults, while m_MarqueeDefaultWidth is the label's own width. The stop test in Update then compares the last label's right end with 0 + width - 0. That is only correct if the template happens to start at x 0.

With a template at -150, width 300 and one string 350 wide, the right end begins at 200. The present bound is 300, so the stop condition already holds on the first frame that moves, and the remaining 50 units of overflow are never revealed. With the visible left taken as the template's x, the bound becomes 150, and the text travels the 50 units it needs. A template at 100 shows the opposite error: the bound is 300 where it should be 400, so the text runs 100 units too far.

The third is a mismatch of spaces. baseClipRegion is given in the panel's local space, while localPosition is relative to the label's parent. Those agree when the label hangs directly under the panel and nothing else. If an ordinary container with its own position or scale sits between them, Awake subtracts numbers measured from different origins, and both m_PanelPos and m_Offset come out wrong.

For example, put a container at -50 under the same 400-wide clip, with the label at local -130, which is again -180 as the panel sees it. Today m_Offset is 70 and the stop bound is 130 in label coordinates, or 80 in panel coordinates, which leaves a large empty strip on the right. Converted properly, the left edge is -150 locally, the offset is 20 and the bound is 230, which is 180 in the panel. That is exactly what the same label gives when it is parented directly.

I want one place that answers where the visible area is, so the measuring moves into MeasureVisibleArea, and Awake just records the template position and hands over the panel it finds. m_PanelPos goes away in favour of m_VisibleLeft, a single float, because the stop test only ever reads the x part. m_MarqueeDefaultWidth and m_Offset keep their names and their meaning, only now in the label's parent space. Any other comparison built on them should therefore stay consistent, and for a directly parented label under an unscaled panel they hold the same values as before.

The conversion walks from the label up to the panel, accumulating each intermediate object's local x position and x scale. The obvious shortcut is to go through world space with TransformPoint and InverseTransformPoint, but that drags in every ancestor above the panel. A window that opens by growing from zero scale would probably be in that state when Awake runs, and inverting a zero scale gives nonsense that would then stick. The objects between panel and label are all that matter, so I only read those.

The label itself is skipped in the walk, since its own position is the very x being scrolled. Starting the loop at the label still has a use: if the panel component sits on the label's own object, the loop ends immediately and the raw clip numbers are used as they are today. GetComponentInParent guarantees the panel is on the label or one of its ancestors, so the walk always reaches it.

An intermediate scale of zero or below needs an answer, because dividing by it would give infinite or mirrored edges. I treat that case as unscaled, which keeps the width finite and matches what the present code assumes about scale. As now, the measurement is taken once in Awake, so a container that is moved later relative to the panel is not followed. Tracking that would be a different feature, and I leave it alone.

Moving the recycling line does not disturb the labels behind the departing one, because each label is shifted on its own. A label simply remains active a little longer when the template is inset, and is released a little sooner if the template starts left of the clip, where it is already hidden. When there is no panel, the visible left equals the template's x, so recycling happens exactly where it does today.

Callers such as the friend list item, the footer menu and the party select screen only hand strings to SetTelop, so nothing changes for them in code. What they may notice is purely visual: tails leave the screen properly, and the resting point changes in layouts without a panel or with a container in between. I should look at those prefabs, since any that were tuned by eye around the old bound will probably settle somewhere slightly different.

A test should pin the edges with plain numbers. With the inset template, a label whose right end is at -190 must still be active, and one at -201 must be recycled. Without a panel, a template at -150 with width 300 and a 350-wide string must keep scrolling until its right end is below 150. The container at -50 must give the same resting point in panel coordinates as direct parenting, and a container scaled to 0.5 must yield a local width of 800 from the 400-wide clip.

@@ -5,7 +5,7 @@
  * stores the strings and Initialize lays them out through CreateTelop, which pops or clones a
  * label, gives it the next string in turn and places it after the rightmost active label. Each
  * Update advances the timer, runs the CheckState state machine and, only while Playing, moves
- * every active label left, sending labels that have fully passed the start x back to the stack.
+ * every active label left, sending labels fully past the visible left edge back to the stack.
  * Always mode appends a new label whenever there is room on the right; OnlyIfNeeded lays all
  * strings out once, waits, scrolls only if they overflow, waits again at the end and restarts.
  */
@@ -83,21 +83,21 @@
 
     /// <summary>
     /// The template's starting local position; its x is the first label's start in OnlyIfNeeded
-    /// mode and the left line past which a label is recycled.
+    /// mode.
     /// </summary>
     private Vector2 m_MarqueeLabelDefaultPos;
 
     /// <summary>
-    /// Visible width: the label's own width unless a parent panel is found, in which case the
-    /// panel's clip width is used.
+    /// Visible width in the space of the label's parent: the label's own width unless a parent
+    /// panel is found, in which case the panel's clip width is used.
     /// </summary>
     private float m_MarqueeDefaultWidth;
 
     /// <summary>
-    /// Lower-left corner of the panel's clip area, found as the clip center minus half the clip
-    /// size.
-    /// </summary>
-    private Vector2 m_PanelPos;
+    /// Left edge of the visible area in the space of the label's parent, and the line past which a
+    /// label is recycled: the panel's clip edge, or the template's start x without a panel.
+    /// </summary>
+    private float m_VisibleLeft;
 
     /// <summary>
     /// Gap between the clip's left edge and the label start x. Example: clip center x 0 and width
@@ -146,27 +146,10 @@
         // Without a template nothing is set up, and SetTelop also refuses to run.
         if (null == m_LabelMarquee) { return; }
 
-        {
-            //パネル
-            m_MarqueeLabelDefaultPos = m_LabelMarquee.transform.localPosition;
-            m_MarqueeDefaultWidth = m_LabelMarquee.width;
-
-            UIPanel panel = m_LabelMarquee.GetComponentInParent<UIPanel>();
-
-            if (null != panel)
-            {
-                // A found panel's clip width replaces the label width, so the visible area follows
-                // the clipping.
-                m_MarqueeDefaultWidth = panel.baseClipRegion.z;
-
-                m_PanelPos = new Vector2(
-                        panel.baseClipRegion.x - panel.baseClipRegion.z / 2,
-                        panel.baseClipRegion.y - panel.baseClipRegion.w / 2
-                        );
-
-                m_Offset = m_MarqueeLabelDefaultPos.x - m_PanelPos.x;
-            }
-        }
+        m_MarqueeLabelDefaultPos = m_LabelMarquee.transform.localPosition;
+
+        //パネル
+        MeasureVisibleArea(m_LabelMarquee.GetComponentInParent<UIPanel>());
 
         // The template is hidden and stacked so the first CreateTelop reuses it instead of
         // cloning.
@@ -197,9 +180,10 @@
             pos.x -= offset;
             label.cachedTransform.localPosition = pos;
 
-            // A label is recycled only once x plus its printed width falls left of the start x.
-            // Example: start x 0 and width 150 means recycling once x is below -150.
-            if (pos.x + label.printedSize.x < m_MarqueeLabelDefaultPos.x)
+            // A label is recycled only once x plus its printed width falls left of the visible
+            // left edge, so its tail never vanishes while still in view.
+            // Example: left edge -200 and width 150 means recycling once x is below -350.
+            if (pos.x + label.printedSize.x < m_VisibleLeft)
             {
                 m_ActiveMarqueeList.Remove(label);
                 m_WaitMarqueeStack.Push(label);
@@ -216,7 +200,9 @@
 
             // Stops when the last label's right end passes inside the visible right bound.
             // Example: left edge -200, width 400, offset 20 give a bound of 180.
-            if (pos.x + last_label.printedSize.x < m_PanelPos.x + m_MarqueeDefaultWidth - m_Offset)
+            // Without a panel the left edge is the start x and the offset is 0: start x -150 and
+            // width 300 give a bound of 150.
+            if (pos.x + last_label.printedSize.x < m_VisibleLeft + m_MarqueeDefaultWidth - m_Offset)
             {
                 m_State = MarqueeState.LastStop;
             }
@@ -230,6 +216,49 @@
                 CreateTelop();
             }
         }
+    }
+
+    /// <summary>
+    /// 表示範囲の計測
+    /// </summary>
+    /// <param name="panel"></param>
+    private void MeasureVisibleArea(UIPanel panel)
+    {
+        // Without a panel the template's own rect is the visible area.
+        if (null == panel)
+        {
+            m_VisibleLeft = m_MarqueeLabelDefaultPos.x;
+            m_MarqueeDefaultWidth = m_LabelMarquee.width;
+            m_Offset = 0;
+            return;
+        }
+
+        // The clip region is in the panel's space, but labels move in their parent's space.
+        // Collects the x position and scale of the objects between the two.
+        float origin = 0;
+        float scale = 1;
+
+        Transform label_trans = m_LabelMarquee.transform;
+        Transform panel_trans = panel.transform;
+
+        for (Transform trans = label_trans; trans != panel_trans; trans = trans.parent)
+        {
+            // The label's own position is the scrolled x, so it is not part of the conversion.
+            if (trans == label_trans) { continue; }
+
+            origin = trans.localPosition.x + origin * trans.localScale.x;
+            scale *= trans.localScale.x;
+        }
+
+        // A collapsed or mirrored parent gives no usable edge, so it counts as unscaled.
+        if (0 >= scale) { scale = 1; }
+
+        // Example: clip left -200 and a parent at -50 give a left edge of -150.
+        float clip_left = panel.baseClipRegion.x - panel.baseClipRegion.z / 2;
+
+        m_VisibleLeft = (clip_left - origin) / scale;
+        m_MarqueeDefaultWidth = panel.baseClipRegion.z / scale;
+        m_Offset = m_MarqueeLabelDefaultPos.x - m_VisibleLeft;
     }
 
     /// <summary>
